Margin keys only work when they hold exactly one value or four non-negative ones. A two-value key such as "10-20" fails with an index error, and so does a three-value key. A negative value cannot be written at all, because its minus sign is taken for the separator. A key with more than four values silently loses the extras.

Please accept two values as horizontal and vertical, and allow a negative value in any position. Any other number of values should be refused with a format error that quotes the key. Keys of one or four plain values must give the same thickness as today.

The margin indexer turns a string key into a Thickness by calling key.Split('-') and looking at how many pieces come back. One piece gives an even thickness. Anything else falls into a single else branch that reads a[0] to a[3], whatever the real count is. The comment above that code already admits the consequences: two or three parts throw IndexOutOfRangeException, and values cannot be negative. So the getter really has two correct inputs, and every other shape is either an accidental crash or, with more than four parts, an accidental success.

Take a display 540 pixels wide, where flag is 0.5. The key "10-20" splits into "10" and "20", the first two conversions give 5 and 10, and then a[2] throws. The person who wrote the key learns only that some index was out of range, not which key was wrong or what a key should look like. Two values for horizontal and vertical is a usual way to write a margin, and Thickness has a constructor for exactly that, so I want this to succeed: the same key should give 5 on the left and right and 10 on the top and bottom.

The negative case fails differently. On the same display, "0--12-0-0" is meant as a top margin of minus 12. Split yields five pieces, "0", "", "12", "0" and "0", and converting the empty second piece throws a FormatException. Negative margins are a legitimate way to overlap neighbouring views, so the key format should be able to express them. Once the second hyphen is read as a sign, the parts are "0", "-12", "0" and "0", and the result is a thickness with a top of minus 6 and zeros elsewhere.

The cause of that second failure is that Split has no notion of position. A hyphen after a number is a separator, while a hyphen where a number is about to start can only be a sign. That rule is enough to read the key without ambiguity, so a small scan over the characters can replace Split. Changing the separator to a comma would also free the hyphen, but existing keys probably sit in markup across the program, and every one of them would have to be rewritten. Keeping the hyphen and reading it by position leaves them alone.

I do need to be sure that no sensible key changes meaning. The two ways of splitting differ only where a hyphen has nothing or only blanks before it within its part. Under Split, that same place produces an empty or blank piece, and converting such a piece throws. So wherever the difference falls among the first four parts, today's answer is already an exception. A key like "10-5-10-5" is cut in the same places, and each piece goes through the same conversion and the same multiplication by flag. Blanks around the hyphens need care too: "10 - 5 - 10 - 5" converts today because the conversion ignores surrounding blanks, so the sign test has to look past blanks instead of only at the previous character.

Then there is the count. Three parts have no obvious meaning, and guessing one would hide a typing mistake, so they should be refused. More than four parts is the one place where something that returns a value today will stop doing so: "1-2-3-4-5" quietly ignores the 5, and a trailing hyphen as in "10-5-10-5-" is ignored in the same way. I think refusing both is right, since a dropped value is a mistake nobody notices, but it is a visible change, and existing keys still have to be checked for it.

For the refusal I prefer FormatException to an argument exception. A part that is not a number already ends in a FormatException from the conversion, so a badly shaped key and a badly written number fail in the same way. The message should quote the key and the number of parts found, because a key in markup is otherwise hard to trace. I leave the conversion itself alone, including its use of the current culture; changing how decimals are read is a separate question with its own risk for existing keys.

Odd inputs should still fail cleanly. An empty key gives one empty part, and the conversion rejects it as it does now. A lone "-" becomes one part that is no number, so it also ends in a FormatException. "10---5" reads as "10", "-" and "5", which is three parts and is refused by count. A single "-8" becomes valid and gives minus 4 on every side at a flag of 0.5, where today it fails on the empty piece before the hyphen.

The comments have to move with the behaviour. The remark that values cannot be negative becomes false, and the parameter description mentions only the four-value array and the single number, so both should state the accepted forms. A test should set flag to a known value such as 0.5 and pin one, two and four plain values, a negative value in the first, a middle and the last position, and blanks around the hyphens. It should also check that three and five parts throw FormatException with the key in the message.

@@ -3,6 +3,7 @@
  * stores width / 1080 in the static flag, and the px and m indexers multiply numbers parsed from
  * their string keys by it. Since flag is static, each new instance resets it for all of them, and
  * a PIXEL or MARGIN used before any construction multiplies by 0.
+ * A MARGIN key holds one, two or four numbers joined by '-'; each of them may be negative.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -42,34 +43,65 @@
         }
 
         /// <summary>
-        /// thickness
+        /// thickness，例如 m["10"]、m["10-20"]、m["10-0-10-0"]、m["0--12-0-0"]
         /// </summary>
         public MARGIN m { get; }
 
         public class MARGIN : Dictionary<string, Thickness>
         {
             /// <summary>
+            /// 把键拆分成各个部分：数字后面的 '-' 是分隔符，每个部分开头的 '-' 是负号
+            /// </summary>
+            private static List<string> SplitKey(string key)
+            {
+                var parts = new List<string>();
+                var start = 0;
+                for (var i = 0; i < key.Length; i++)
+                {
+                    if (key[i] != '-')
+                    {
+                        continue;
+                    }
+
+                    // With nothing but blanks before it in its part, the '-' is a sign.
+                    var part = key.Substring(start, i - start);
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part);
+                        start = i + 1;
+                    }
+                }
+
+                parts.Add(key.Substring(start));
+                return parts;
+            }
+
+            /// <summary>
             /// 字典
             /// </summary>
             /// 修改的时候，需要对等全部修改
-            /// <param name="key">传入的数据应该是数组格式 Left Top right Bottom|做处理：判断传入的是数组还是单个数字</param>
+            /// <param name="key">单个数字，或用 '-' 连接的两个数字（水平-垂直）或四个数字（Left-Top-Right-Bottom），数字可以为负</param>
+            /// <exception cref="System.FormatException">数字的个数不是 1、2、4，或者某个部分不是数字</exception>
             /// <returns></returns>
             public new Thickness this[string key]
             {
                 get
                 {
-                    // Because '-' separates the parts, values cannot be negative; one part gives
-                    // an even Thickness, and two or three parts throw IndexOutOfRangeException
-                    // when a[2] or a[3] is read.
-                    var a = key.Split('-');
-                    if (a.Length == 1)
+                    // One part gives an even Thickness, two give horizontal and vertical, four give
+                    // left, top, right and bottom; any other count is a mistake in the key.
+                    var a = SplitKey(key);
+                    switch (a.Count)
                     {
-                        return new Thickness(System.Convert.ToDouble(a[0]) * flag);
-                    }
-                    else
-                    {
-                        return new Thickness(System.Convert.ToDouble(a[0]) * flag, System.Convert.ToDouble(a[1]) * flag,
-                            System.Convert.ToDouble(a[2]) * flag, System.Convert.ToDouble(a[3]) * flag);
+                        case 1:
+                            return new Thickness(System.Convert.ToDouble(a[0]) * flag);
+                        case 2:
+                            return new Thickness(System.Convert.ToDouble(a[0]) * flag, System.Convert.ToDouble(a[1]) * flag);
+                        case 4:
+                            return new Thickness(System.Convert.ToDouble(a[0]) * flag, System.Convert.ToDouble(a[1]) * flag,
+                                System.Convert.ToDouble(a[2]) * flag, System.Convert.ToDouble(a[3]) * flag);
+                        default:
+                            throw new System.FormatException(
+                                $"Margin key \"{key}\" has {a.Count} parts; expected 1, 2 or 4.");
                     }
                 }
                 set { }
